The example runner only accepts a strategy named exactly as its class is spelled. A typo or a difference in case ends with "There is no strategy X." and nothing else. There is also no way to ask the runner which strategies it can run without reading the source. When a name does not match, the runner should say which strategies exist. A name that differs from exactly one strategy only in case should simply be accepted. A separate way to list all runnable strategies is wanted as well. Without these, trying the runner on a new strategy is guesswork.

Today `Main` turns its first argument into a type with `typeof(LetsRun16c).Assembly.GetType("NinjaTrader.NinjaScript.Strategies." + args[0])`. It then refuses unless that type is a subclass of `Strategy`. The lookup is an exact, case-sensitive match on the full name. Every failure ends with the same message, "There is no strategy " + args[0] + ".", and exit code 2. The user learns that the name is wrong but not what a right name would be. There is also no mode that only reports what is available, so the assembly has to be read by hand.

The lookup has a second gap. Once `GetType` returns something that passes `IsSubclassOf`, the runner hands it straight to `Activator.CreateInstance`. If that type is abstract, still open generic, or has no public parameterless constructor, the call throws. That happens outside the try block, so the user gets an unhandled exception instead of a refusal.

I want one place that knows what a runnable strategy is. A type qualifies when its full name starts with the strategies namespace and it subclasses `Strategy`. It must also be concrete, not contain generic parameters, and have a public parameterless constructor. That place also decides how a strategy is named on the command line. The name is its full name with the namespace prefix cut off, which is exactly what the present `GetType` call takes. So a type in a sub-namespace is still named "Sub.Name" and a nested one "Outer+Inner", as before. I put the prefix, with its trailing dot, into a constant next to `Format`, so the filter and the naming cannot drift apart. The list is sorted ordinally by that name, so the output is stable from run to run.

With that list, resolution in `Main` works in two steps. An exact name match wins. That keeps every name accepted today meaning the same thing, including the "LetsRun16c" the start-up tests pass together with their `--set` options. Only when nothing matches exactly do I look for names that are equal ignoring case. I considered always matching case-insensitively. But two strategies could in principle differ only in case, and then an exact spelling must still reach its own class. So exact-first it is. If the case-insensitive step finds more than one candidate, I refuse and name all of them rather than pick one silently. If it finds none, the refusal keeps the old sentence and appends "The strategies are …" with the sorted names. When the list is empty, nothing is appended.

I thought about offering "did you mean" suggestions by substring or edit distance. Substring matching behaves oddly for very short or empty names, since every name contains the empty string. Edit distance is more code than a small runner deserves. With only a handful of strategies in the assembly, the full list is short enough to read and never wrong, so that is what the refusal shows.

Listing on its own becomes `--list`. It is accepted only as the sole argument, and it is checked before the `args.Length < 2` test that would otherwise reject it with the usage text. It prints one strategy name per line and returns 0. I keep it out of the option loop because that loop runs after the strategy and tick file are already required. Mixing a listing into a run would only blur what the output means. The usage string and the header comment both gain the new form, and the header also explains how names are resolved. Otherwise the comment at the top would describe only half of what the runner accepts.

Because the resolved type may be spelled differently from what the user typed, the "Strategy" line of the report now prints the resolved name instead of `args[0]`. For an exact match these are the same string, so existing output does not change. For "letsrun16c" the report then shows the class name the host is actually running.

Two examples. Run with "letsrun16c" and a tick file: today `GetType` finds nothing, and the runner prints "There is no strategy letsrun16c." and returns 2. With the new lookup there is no exact match, and exactly one case-insensitive match, LetsRun16c. The run proceeds, and the report begins "Strategy    LetsRun16c". Run with "LetsRun": today it gives the same bare refusal. Now it gives "There is no strategy LetsRun. The strategies are " followed by the sorted names, starting from LetsRun16c if that sorts first, and still exit 2.

Some edge cases. An abstract strategy named exactly used to crash in `Activator.CreateInstance`. Now it is simply not among the strategies and gets the ordinary refusal. A name containing dots still maps to a sub-namespace because comparison happens on the prefix-stripped full name. `FullName` can in theory be null for some reflected types, so the filter checks that before calling `StartsWith`. `GetTypes` on the runner's own assembly is not expected to fail to load types, so I do not guard against `ReflectionTypeLoadException`.

Nothing else in `Main` has to change. The parsing of options, host construction, settings, the licence check and the report all use `type` and `strategy` exactly as before. Exit codes keep their meaning. `--list` returns 0, and every lookup failure still goes through `Refuse` and returns 2.

Tests should pin down several things. `--list` prints LetsRun16c and returns 0. A lower-case spelling of LetsRun16c runs and reports the class name. An unknown name returns 2 with the old sentence followed by the list. The existing call with the exact name and its `--set` options behaves exactly as it does now.

@@ -3,6 +3,10 @@
 //
 //   dotnet run --project example -- STRATEGY TICKFILE [--instrument TYPE:TICKSIZE] [--period TYPE:VALUE]
 //       [--set Name=Value]... [--realtime "yyyy-MM-dd HH:mm:ss"] [--click "LABEL@yyyy-MM-dd HH:mm:ss"]... [--no-chart]
+//   dotnet run --project example -- --list
+//
+// A strategy is named as its class is below NinjaTrader.NinjaScript.Strategies. When no strategy has exactly that
+// name, a single one whose name differs only in case is taken; otherwise the known strategies are listed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,15 +21,25 @@
 public static class Program
 {
 	const string Format = "yyyy-MM-dd HH:mm:ss";
-	const string Usage = "usage: STRATEGY TICKFILE [--instrument TYPE:TICKSIZE] [--period TYPE:VALUE] [--set Name=Value]... [--realtime TIME] [--click LABEL@TIME]... [--no-chart]";
+	const string Usage = "usage: STRATEGY TICKFILE [--instrument TYPE:TICKSIZE] [--period TYPE:VALUE] [--set Name=Value]... [--realtime TIME] [--click LABEL@TIME]... [--no-chart], or --list";
+	const string Prefix = "NinjaTrader.NinjaScript.Strategies.";
 
 	public static int Main(string[] args)
 	{
+		if (args.Length == 1 && args[0] == "--list")
+			return List();
 		if (args.Length < 2)
 			return Refuse(Usage);
-		Type type = typeof(LetsRun16c).Assembly.GetType("NinjaTrader.NinjaScript.Strategies." + args[0]);
-		if (type == null || !type.IsSubclassOf(typeof(Strategy)))
-			return Refuse("There is no strategy " + args[0] + ".");
+		List<Type> strategies = Strategies();
+		List<Type> matches = strategies.Where(known => Name(known) == args[0]).ToList();
+		if (matches.Count == 0)
+			matches = strategies.Where(known => string.Equals(Name(known), args[0], StringComparison.OrdinalIgnoreCase)).ToList();
+		if (matches.Count > 1)
+			return Refuse("The name " + args[0] + " fits more than one strategy: " + string.Join(", ", matches.Select(Name)) + ".");
+		if (matches.Count == 0)
+			return Refuse("There is no strategy " + args[0] + "."
+				+ (strategies.Count == 0 ? "" : " The strategies are " + string.Join(", ", strategies.Select(Name)) + "."));
+		Type type = matches[0];
 
 		string[] instrument = { "Future", "0.25" }, period = { "Minute", "1" };
 		List<string> settings = new List<string>(), clicks = new List<string>();
@@ -80,7 +94,7 @@
 			}
 		}
 
-		Console.WriteLine("Strategy    " + args[0]);
+		Console.WriteLine("Strategy    " + Name(type));
 		Console.WriteLine("Instrument  " + instrument[0] + ", tick " + instrument[1]);
 		Console.WriteLine("Series      " + string.Join(" ", period));
 		if (!host.Start() && host.Refusal != null)
@@ -105,9 +119,31 @@
 		return ran ? 0 : 1;
 	}
 
+	static List<Type> Strategies()
+	{
+		return typeof(LetsRun16c).Assembly.GetTypes()
+			.Where(type => type.FullName != null && type.FullName.StartsWith(Prefix, StringComparison.Ordinal)
+				&& type.IsSubclassOf(typeof(Strategy)) && !type.IsAbstract && !type.ContainsGenericParameters
+				&& type.GetConstructor(Type.EmptyTypes) != null)
+			.OrderBy(Name, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	static string Name(Type type)
+	{
+		return type.FullName.Substring(Prefix.Length);
+	}
+
 	static DateTime Time(string text)
 	{
 		return DateTime.ParseExact(text, Format, CultureInfo.InvariantCulture);
+	}
+
+	static int List()
+	{
+		foreach (Type type in Strategies())
+			Console.WriteLine(Name(type));
+		return 0;
 	}
 
 	static int Refuse(string message)
